Middle-clicking an eligible item when all belt slots are taken does nothing, and clicking a belt slot when the inventory is full does nothing either. The player gets no sign of why. The status label should say which side is full when a move cannot happen.

At the moment, a middle click with an eligible item selected walks the belt slots looking for one whose value is 0. If it finds none, the loop ends without placing the item and nothing else happens. The same gap exists the other way round. UseBeltItem walks gc.item looking for an empty inventory slot, and when the inventory is full the item stays on the belt without any message. The existing comments mention no message in either case. From the player's side the click looks broken.

The belt already has a status label, statusText, which shows "Contains changes" or "Saved". That label is the obvious place for this feedback, so I don't need to add new UI. I considered making UpdateStatusText accept a reason, but that would mix two separate concerns. A full belt or full inventory is a one-off refusal, not part of the saved-versus-unsaved state. Instead, the refusal writes its own text in red, and the next real change replaces it the normal way, through UpdateStatusText on a move or through SaveBelt.

Detecting failure works a little differently in each direction. In the middle-click loop I need a placed flag that I set just before the break. After the loop, if the flag is false, the label shows "Belt full". In UseBeltItem no flag is needed. The outer check already guarantees that beltItems[index] was non-zero, and a successful move sets it to 0. So if beltItems[index] is still non-zero after the loop, the inventory had no room, and the label shows "Inventory full". I also update the two comments that describe what happens when the belt or the inventory is full.

Here is an example. With all 13 beltItems set to 17 and item 31 selected, a middle click today leaves the label at "Saved" or "Contains changes". After the change it reads "Belt full" in red, and the item stays in its inventory slot. A test should check that text and colour, and then check that a later SaveBelt brings back green "Saved". The current flows never take these branches, so the texts they expect do not change.

@@ -70,10 +70,11 @@
             {
                 if (Input.GetMouseButtonDown(2))
                 {
+                    bool placed = false;
                     for (int i = 0; i < beltButtons.Length; i++)
                     {
-                        // The first empty slot takes the item; with all 13 slots full the click
-                        // does nothing and the item stays in the inventory.
+                        // The first empty slot takes the item; with all 13 slots full the item
+                        // stays in the inventory and the status label reports the full belt.
                         if (beltItems[i] == 0)
                         {
                             beltItems[i] = gc.item[gc.itemSelected];
@@ -82,8 +83,15 @@
                             gc.UpdateItemSelection();
                             gc.ResetItem();
                             UpdateStatusText();
+                            placed = true;
                             break;
                         }
+                    }
+
+                    if (!placed)
+                    {
+                        statusText.text = "Belt full";
+                        statusText.color = Color.red;
                     }
                 }
             }
@@ -117,7 +125,7 @@
 
         if (beltItems[index] != 0)
         {
-            // A full inventory leaves the item on the belt.
+            // A full inventory leaves the item on the belt and the status label reports it.
             for (int i = 0; i < gc.item.Length; i++)
             {
                 if (gc.item[i] == 0)
@@ -131,6 +139,12 @@
                     break;
                 }
             }
+
+            if (beltItems[index] != 0)
+            {
+                statusText.text = "Inventory full";
+                statusText.color = Color.red;
+            }
         }
     }
 
